Editing a version row in a bound grid cannot be undone. Every setter writes the value and marks the row Modified straight away. When a user changes the number or the description and then presses Escape, the row keeps the new values. It also stays Modified, so it goes back to the service as an update that nobody wanted.

The row should support the standard edit session that data binding uses. Cancelling a session should bring back the three columns as they were when it opened, let bound controls know, and undo the Modified mark that only the session caused.

Each of the three column setters on the row (IdVersion, NumVersion, Descripcion) compares the new value with the field. If they differ, it stores the value and calls OnPropertyChanged. OnPropertyChanged moves the shared tracker to Modified unless the row is Added or Deleted, and then raises PropertyChanged. There is no way back from that. The previous value is overwritten and the row never remembers it. The tracker state is overwritten the same way, and the earlier state is not kept anywhere either.

For a row that the client shows in a grid or a form, this is the main gap. Binding infrastructure in System.ComponentModel already has a protocol for this situation. A control opens an edit when the user starts typing in a row, closes it when the user commits, and cancels it when the user presses Escape. It only does this when the bound object implements IEditableObject. The row implements IObjectWithEstate and INotifyPropertyChanged but not IEditableObject, so the control has nobody to tell, and a cancelled edit is not cancelled at all.

Here is an example. A copy arrives from the service with NumVersion 3 and Descripcion "inicial", in whatever state the tracker gives a freshly received copy, probably Unchanged. The user types 4 into the number cell and then presses Escape. With the present lines the setter has already stored 4, OnPropertyChanged has set the state to Modified, and nothing else happens. The row still says 4 and is Modified. If the user types 3 back by hand, the setter stores 3 but the state stays Modified, so the row is still sent as an update.

I want the row to implement IEditableObject from System.ComponentModel, which the file already imports. When a session opens, the row keeps a private copy of the three fields and of ChangeTracker.State. Committing the session drops the copy. Cancelling it writes the copy back into the fields, raises PropertyChanged for every column that actually gets a different value, and returns the tracker to the saved state.

In the same example, BeginEdit copies 3, "inicial" and the original state. Setting NumVersion to 4 then behaves exactly as today: the row shows 4, it is Modified, and the event is raised. CancelEdit sees that only NumVersion differs, so it puts 3 back and sets the state to what it was before the session. After that it raises PropertyChanged once, for "NumVersion", and no event for the other two columns. If EndEdit is called instead, the row keeps 4 and stays Modified, which is the present behaviour.

The restore must not go through the setters. A setter would call OnPropertyChanged, and putting the old value back would mark the row Modified again, which is exactly what cancelling has to avoid. So I write the fields directly. That leaves the event to raise separately. For this I take the event-raising part of OnPropertyChanged and move it into a small private method that only raises. OnPropertyChanged keeps its tracker logic, calls the new method, and behaves exactly as before. CancelEdit calls the raising method without touching the tracker. The comment on the explicit event says that the row's code raises it through _propertyChanged, and that stays true.

Order matters in CancelEdit. The OnPropertyChanged comment promises that handlers see the new state when the event fires. I keep the same promise for a cancel. I first work out which columns differ from the copy, then write the fields back, then restore the state, and only then raise the events. A handler that reads ChangeTracker.State while reacting to the restored NumVersion sees the restored state and not a stale Modified.

Restoring the state needs care. Something other than the setters may change it during a session. Probably elsewhere in the program a row can be marked Deleted while a grid still has an edit open. Blindly putting back the saved state would undo that delete. I therefore restore the saved state only when the current state is Modified, which is the only state the setters themselves produce. An Added or Deleted state reached during the session is kept. A row that was already Modified before the session is restored to Modified, so the restore does nothing for it. Whether the tracker's State setter does more than store the value depends on the tracker class. It is probably a plain store, the same one OnPropertyChanged already relies on.

The protocol has rules about repeated calls, and grids do call BeginEdit more than once for the same row. A second BeginEdit while a session is open must be ignored. Otherwise the copy would be taken again after the first changes, and a later cancel would only undo part of the edit. EndEdit and CancelEdit without an open session must do nothing. A single private flag covers all three cases. Both closing methods also clear the copied description, so the row does not hold on to an old string after the session.

I considered recording original values in the setters, so that writing the old value back by hand would return the row to its earlier state. That approach spreads the feature over every setter. It would also need a state name that this file does not use anywhere. It would also change what plain code outside any binding sees, because a setter that restores a value would stop leaving the row Modified. An edit session only affects code that opens one. Rows built in code, like the new rows the service assembles with NumVersion and Descripcion in an initializer, never call BeginEdit, so they keep exactly today's behaviour.

The wire format must not move. The copied values and the flag are private fields without DataMember, so the data contract still carries only the three columns and the tracker. IsReference and the deserialization hooks are untouched. A deserialized copy is created without running field initializers, so its flag is false and it has no open session, which is the correct start. The service method that returns the version list and its clients see the same contract as before.

Callers will notice three things. The class now also implements IEditableObject. BeginEdit, EndEdit and CancelEdit are public methods on it. Bound controls that recognise the interface will start calling them on their own, so Escape in a grid really does revert the row. Nothing else about the setters, the tracker getter or the event changes.

A test should cover several cases. First, an Escape-style cancel after a number change, checking that the value is restored, the event is raised once for "NumVersion", and the state is back to what it was before BeginEdit. Second, a commit, checking that the change and Modified stay. Third, a second BeginEdit after a change followed by a cancel, checking that the value from before the first change comes back. Fourth, a cancel on a row that was Added before the session, checking that it stays Added. Fifth, a cancel without a session, checking that it changes nothing and raises nothing.

@@ -4,7 +4,8 @@
  * Modified unless the row is already Added or Deleted, and then raises PropertyChanged. The
  * tracker is created on first read. The two serialization hooks frame the reading of a received
  * copy: IsDeserializing is on while the fields arrive, and change tracking is switched on once
- * they are all in.
+ * they are all in. A data-bound control can also open an edit session on the row; cancelling the
+ * session puts the three columns and the tracker state back as they were when it was opened.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,11 @@
 {
     /// <summary>
     /// Row of the table LansazoVersiones with its links. IsReference keeps one instance per row when it
-    /// is reached twice in one graph, as the links back and forth do.
+    /// is reached twice in one graph, as the links back and forth do. IEditableObject lets a grid or
+    /// form undo an edit the user cancels, instead of leaving the row changed and Modified.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class LansazoVersiones : IObjectWithEstate, INotifyPropertyChanged
+    public partial class LansazoVersiones : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -84,6 +86,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker. A cancelled edit session uses it
+        /// when it puts a column back, so the restored value does not mark the row Modified.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -141,5 +152,85 @@
         }
 
         #endregion
+        #region Edit sessions
+
+        /// <summary>
+        /// Opens an edit session by copying the three columns and the tracker state. A second call
+        /// while a session is open is ignored, so the copy always holds the values from before the
+        /// first change of the session.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _editIdVersion = _idVersion;
+            _editNumVersion = _numVersion;
+            _editDescripcion = _descripcion;
+            _editState = ChangeTracker.State;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open session and keeps every change made in it, together with the state those
+        /// changes gave the row. Without an open session it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            _editDescripcion = null;
+        }
+
+        /// <summary>
+        /// Closes the open session and puts the columns back as they were when it was opened. The
+        /// fields are written directly, so the restore never marks the row Modified. If the row is
+        /// Modified, it returns to the state it had before the session; an Added or Deleted state
+        /// reached in the meantime is kept. PropertyChanged is then raised for each column that got
+        /// a different value back. Without an open session it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            bool idVersionChanged = _idVersion != _editIdVersion;
+            bool numVersionChanged = _numVersion != _editNumVersion;
+            bool descripcionChanged = _descripcion != _editDescripcion;
+            _idVersion = _editIdVersion;
+            _numVersion = _editNumVersion;
+            _descripcion = _editDescripcion;
+            _editDescripcion = null;
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = _editState;
+            }
+            if (idVersionChanged)
+            {
+                RaisePropertyChanged("IdVersion");
+            }
+            if (numVersionChanged)
+            {
+                RaisePropertyChanged("NumVersion");
+            }
+            if (descripcionChanged)
+            {
+                RaisePropertyChanged("Descripcion");
+            }
+        }
+
+        private bool _isEditing;
+        private int _editIdVersion;
+        private int _editNumVersion;
+        private string _editDescripcion;
+        private EntityStateLocal _editState;
+
+        #endregion
     }
 }
